When a step in the test harness fails, the message says too little to act on. A wait that runs out reports only its frame count, not what it was waiting for or which scene the player was in. A send or a drop on a missing target gives the full path, but not where that path breaks off, and a drop never says that the dragged row itself is missing. Failures of waits, sends and drops should describe the condition, the scene, the state of the paths involved and the player's latest actions. Existing calls must keep working unchanged.

The harness drives the game the way a player does, so most failures in the tests surface through three methods: Until, Send and Drop. Each of them ends in an Assert.True with a short text. Until says "not reached within 3000 frames" with the default maxFrames, Send says "no object " and the path, and Drop says "no object " and the target or "no drag from " and the row. None of these texts says anything about the world at that moment.

Until is the worst case, because every wait with the same maxFrames fails with the same text. A battle test waits with `Harness.Until(() => m.battleTurnCount > 0, 100000)`. Today its failure reads "not reached within 100000 frames", and the reader has to follow the stack trace to learn what was expected. Even then the scene in which the player got stuck stays unknown.

The condition is a Func<bool>, so at run time it carries no readable form. Asking each caller for a description would mean touching every test, and such descriptions drift away from the code. CallerArgumentExpression on a trailing optional parameter solves this: the compiler passes the source text of the argument, and calls with one or two arguments compile as before. It needs C# 10, which the test project probably has already but which still has to be checked. The battle failure then starts with "not reached within 100000 frames: () => m.battleTurnCount > 0". A lambda can span several lines, so I join its text on whitespace into one line.

The condition's text alone does not tell why a wait for an object fails. Shown is false both when EngineHost.Find returns null and when the object exists but is not activeInHierarchy, and these are different bugs. I therefore let Shown note each path it is asked for, and Until empties that list before it runs the frames. After a failed wait the message gives the state of every noted path. The alternative is a separate wait that takes paths instead of a lambda, but it cannot express a condition that combines a path with something else.

Shown is private, so only waits written in the harness itself get these path states. A test that brings its own visibility check still gets the condition text, the scene and the latest steps. I accept that limit, because making Shown public only for diagnostics adds a helper that tests would have to adopt one by one.

For the state of a path I walk it one segment at a time and call EngineHost.Find on each prefix. The first prefix without an object ends the walk, and the answer names the last object found before it. If all prefixes exist, the answer is "shown", or it names the first one that is not active in the hierarchy. The inactive case matters because a child can be switched off only through its parent, and then the parent is where to look. I use only Find and activeInHierarchy, since Shown already relies on both, and I avoid listing children, because I would have to check first what the engine stand-in offers for that.

Take `Harness.Send("Manager/uiPopup/UIPopupGotoPvp(Clone)", "GotoPvp")` when the popup has not opened. Today the message is "no object Manager/uiPopup/UIPopupGotoPvp(Clone)", which fits a missing Manager as well as a missing popup. With the walk, the same first line is followed by the scene and by the path with "missing after Manager/uiPopup", provided that uiPopup exists. If Manager itself is absent, it reads "missing from its first object on" instead.

The other missing piece is how the player got there. Send and Drop are the player's actions, so each records a short step once its objects are found and before the message goes out. The failure text then lists the steps that came before the failing one. I keep only the last five, because a long test sends many messages and the most recent ones explain the state. Device clears them next to EngineHost.Reset, since steps taken in an earlier world would mislead. A condition that itself sends on every frame can fill all five places with the same step, and that repetition is useful to see.

Drop has a gap of its own. It checks the target but passes EngineHost.Find(row) straight to Program.Dragged, so a mistyped row either ends in "no drag from " or fails inside Dragged, depending on how that method treats null. I look the row up with the same checked lookup as the target, so a missing row now fails as "no object " and the row. The target is still checked first. "no drag from " then means only that the row exists and gives nothing to drag, and that message describes both paths.

I leave Drags as it is. A test asserts that it is false for a card, and demanding that the row exists would turn a query into a check, with possible new failures. That may be worth doing, but it is a separate decision about what those tests mean.

Cost needs some care. Assert.True takes a finished string, so building the description in place would walk the path on every successful Send. I put the message behind a Func<string> that runs only when the check fails, and still end in Assert.True, so the exception type stays the same. In Until the result of RunUntil is stored first, so the description is taken after the last frame and not before the first one. The old wording remains at the start of each text, with details following it.

A test of this should make a wait fail with a small maxFrames on a new device and check that the message contains the condition's source text and "last steps: none". A second one should send to a path whose parent exists and check for "missing after" and that parent. A third should drop from a missing row onto an existing target and expect "no object " with the row. None of the three needs a logged-in player.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -16,6 +17,11 @@
 {
     public static readonly string Data = Path.GetFullPath(Path.Combine(Folder(), "../../data"));
     static ServerHost server;
+
+    // For the message of a failure: the player's last steps on this device, and the paths the latest wait asked for.
+    const int StepsKept = 5;
+    static readonly Queue<string> steps = new Queue<string>();
+    static readonly List<string> asked = new List<string>();
 
     public static ServerHost Server
     {
@@ -44,6 +50,7 @@
     {
         Environment.SetEnvironmentVariable("GAME_PREFS", prefs);
         EngineHost.Reset();
+        steps.Clear();
         EngineHost.RealTimeFrames = true;
         EngineHost.LoadLevelHandler = Scenes.Load;
         return prefs;
@@ -88,17 +95,69 @@
 
     const string Expedition = "UI Root (2D)/Camera/UIPopup/UIPopupExpedition(Clone)";
 
-    static bool Shown(string path) { GameObject go = EngineHost.Find(path); return go != null && go.activeInHierarchy; }
+    static bool Shown(string path)
+    {
+        if (!asked.Contains(path)) asked.Add(path);
+        GameObject go = EngineHost.Find(path);
+        return go != null && go.activeInHierarchy;
+    }
 
-    public static void Until(Func<bool> done, int maxFrames = 3000)
+    // Runs frames until done holds. The compiler fills in condition, the source text of done, for the message.
+    public static void Until(Func<bool> done, int maxFrames = 3000, [CallerArgumentExpression("done")] string condition = "")
     {
-        Assert.True(EngineHost.RunUntil(done, maxFrames), "not reached within " + maxFrames + " frames");
+        asked.Clear();
+        bool reached = EngineHost.RunUntil(done, maxFrames);
+        string[] words = condition.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        Check(reached, () => "not reached within " + maxFrames + " frames: " + string.Join(" ", words) + World(asked.ToArray()));
+    }
+
+    // An assertion whose message is made only when it fails.
+    static void Check(bool ok, Func<string> message) { Assert.True(ok, ok ? null : message()); }
+
+    // The object of a path, which has to be there.
+    static GameObject Need(string path)
+    {
+        GameObject go = EngineHost.Find(path);
+        Check(go != null, () => "no object " + path + World(path));
+        return go;
+    }
+
+    static void Step(string step)
+    {
+        if (steps.Count == StepsKept) steps.Dequeue();
+        steps.Enqueue(step);
+    }
+
+    // The world at a failure: the scene, the state of each path, the player's last steps.
+    static string World(params string[] paths)
+    {
+        string text = "\n  scene: " + Application.loadedLevelName;
+        foreach (string path in paths)
+            text += "\n  " + path + ": " + State(path);
+        return text + "\n  last steps: " + (steps.Count == 0 ? "none" : string.Join(", ", steps));
+    }
+
+    // How far a path goes: shown, inactive from one of its objects on, or missing after one of them.
+    static string State(string path)
+    {
+        string last = null, inactive = null;
+        for (int end = 0; end < path.Length;)
+        {
+            end = path.IndexOf('/', end + 1);
+            if (end < 0) end = path.Length;
+            string part = path.Substring(0, end);
+            GameObject go = EngineHost.Find(part);
+            if (go == null) return last == null ? "missing from its first object on" : "missing after " + last;
+            if (inactive == null && !go.activeInHierarchy) inactive = part;
+            last = part;
+        }
+        return inactive == null ? "shown" : "inactive from " + inactive + " on";
     }
 
     public static void Send(string path, string method, object argument = null)
     {
-        GameObject target = EngineHost.Find(path);
-        Assert.True(target != null, "no object " + path);
+        GameObject target = Need(path);
+        Step(path + " " + method);
         if (argument == null)
             target.SendMessage(method);
         else
@@ -109,10 +168,10 @@
     // target's handler (method) gets the row's item, from a row whose own press starts a drag only.
     public static void Drop(string row, string target, string method)
     {
-        GameObject onto = EngineHost.Find(target);
-        Assert.True(onto != null, "no object " + target);
-        object item = Program.Dragged(EngineHost.Find(row));
-        Assert.True(item != null, "no drag from " + row);
+        GameObject onto = Need(target);
+        object item = Program.Dragged(Need(row));
+        Check(item != null, () => "no drag from " + row + World(row, target));
+        Step(row + " dropped on " + target + " " + method);
         onto.SendMessage(method, item);
     }
 
